When an LMAC debug event carries more data words than its registered structure has fields, the packet currently gets no fields at all, unless the structure starts with a "systime" field. Fill the fields that the words do cover and ignore the surplus words, as the "systime" case already does.

The constructor looks up the structure for EventId and fills Fields from DataArray. There are three paths. The timestamped path whose first field is "systime" caps its loop at Math.Min(fieldArr.Length, DataArray.Length+1), so extra words are cut off and the rest still decode. The other two paths are the timestamped non-systime case and the untimestamped case. Both return early when DataArray.Length > fieldArr.Length, under a "danger!" comment. The early return guards the index into fieldArr. But it also throws away every word that would have matched a field. A packet with one trailing word more than the structure expects ends up with EventName set and an empty Fields list. That hides data the structure clearly describes.

I want these two paths to behave like the systime path. Each field takes the word at its own index, the loop stops at whichever array is shorter, and surplus words are ignored. One option is to keep the guard and just log or mark the mismatch. That would still leave the event empty, and nothing else in the constructor reports problems that way. A plain Math.Min bound, like the one the systime branch already uses, removes the out-of-range risk on its own. The loop was the last statement in the constructor, so the early return skipped only the loop.

Some things do not change. When there are fewer words than fields, only the first DataArray.Length fields are filled, as before. The systime branch is untouched. The comment above the timestamped non-systime loop describes the old behaviour and has to be rewritten. The untimestamped path has no comment above its loop. PcSamplingPacket derives from this class, so it probably gets the same fields for the same inputs unless it relies on Fields being empty for oversized packets. That still needs a check.

Example: a structure with fields a and b, no timestamp, three data words. Today this gives no fields. Afterwards it gives a = word 0 and b = word 1, and word 2 is ignored. With one data word, both versions give only a = word 0. A test should cover oversized and undersized DataArray in both the timestamped non-systime and the untimestamped paths.

@@ -47,15 +47,10 @@
                     }
                     else
                     {
-                        // With more data words than fields, no fields are added; with fewer, only
-                        // the first DataArray.Length fields are filled.
-                        if (DataArray.Length > fieldArr.Length)
-                        {
-                            // danger!
-                            return;
-                        }
-
-                        for (var i = 0; i < DataArray.Length; i++)
+                        // Each field takes the data word at the same index; data words beyond the last
+                        // field are ignored, and with fewer words only the first fields are filled.
+                        var minLen = Math.Min(fieldArr.Length, DataArray.Length);
+                        for (var i = 0; i < minLen; i++)
                         {
                             var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i], fieldArr[i],
                                                          debugPacketInfo.Config.DevtracePath);
@@ -65,13 +60,8 @@
                 }
                 else
                 {
-                    if (DataArray.Length > fieldArr.Length)
-                    {
-                        // danger!
-                        return;
-                    }
-
-                    for (var i = 0; i < DataArray.Length; i++)
+                    var minLen = Math.Min(fieldArr.Length, DataArray.Length);
+                    for (var i = 0; i < minLen; i++)
                     {
                         var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i], fieldArr[i],
                                                      debugPacketInfo.Config.DevtracePath);
